The done button on the direct debit confirmation page always opens the accounts screen, whichever flow showed the page. A flow that wants the customer back on its own screen, or on a next step, cannot use this page without losing its place. Let whoever opens the page optionally decide where done leads. When nothing is chosen, done must still go to the accounts screen selected by the Revolution feature flag. The page must also stop showing as loading when opening the next screen fails, whichever destination is used, with the failure still surfacing as it does now.

The done command is built in the constructor as an AsyncCommand. It sets IsLoading to true, asks FeatureExtension whether Revolution is enabled, broadcasts an OpenViewMessage for either AccountsViewModel or AccountsViewModelOld, and then sets IsLoading back to false. The only input to the destination is the feature flag. The opener can vary the page through IsEdit, which already switches the title, but it has no say in where the customer goes afterwards.

That is a gap for a page that is otherwise configured by its caller. A confirmation closes a flow, and the flow knows best what comes next. The accounts screen is a sensible default, but hard-wiring it means that any flow wanting another ending has to build a second confirmation page or accept that the customer is dropped at the accounts screen.

I want the choice to be a settable property, in the same style as IsEdit and Date, because callers configure this page after construction. The account details page, for instance, opens it with an initialiser that sets IsEdit. A constructor argument would work against that pattern and would probably complicate however ShowPage creates the page. The property is called DoneNavigation, and leaving it null means the accounts screen.

For its type I choose Func<Task>. The code suggests an alternative, which is to hold the message to broadcast, since both branches broadcast the result of OpenViewMessage.For. I do not want to depend on what that call returns for different view models, or on whether the messenger dispatches by static type. A function also covers flows that close a page or do something else before moving on. A caller can still write a one-line lambda that broadcasts an OpenViewMessage, so nothing is lost for the simple case.

Timing matters here. The property is filled in after the constructor has finished, so the command has to look at DoneNavigation when it runs, not when it is created. Reading it inside the lambda does that. Copying it into a local in the constructor would always capture null and silently ignore the caller, so a short comment at that point is worthwhile.

The present lines have a second weakness that this option makes more pressing. IsLoading = false comes after the awaits with no protection, so an exception from a broadcast skips it and the page stays in its loading state. Once arbitrary caller code runs in that spot, failure becomes more likely. I put the navigation in a try block and reset IsLoading in finally. There is no catch, so the exception leaves the lambda just as it does today and AsyncCommand deals with it in whatever way it already does. This applies to the default route as well, which I think is right, because a stuck page is no better there.

Take a page opened with only IsEdit set to true and Revolution enabled. At present done broadcasts the message for AccountsViewModel; with the new lines DoneNavigation is null, OpenAccountsAsync runs, and the same message goes out. With Revolution disabled it is AccountsViewModelOld in both cases. Now take a caller that wants done to run its own function. Today it has nowhere to put it. With the property set, that function is awaited once, no accounts message is sent from here, and IsLoading is true while it runs and false afterwards. If that function throws, IsLoading still ends up false.

The flag check moves into a private method, OpenAccountsAsync, so the command reads as a choice between two destinations and the if/else pairs do not nest. The flag is still evaluated at the moment done is pressed, and only when the default route is taken. The header comment says that done returns to the accounts screen without qualification, which would become false, so it needs rewording to mention the caller's choice. Func is already covered by the System import, while Task needs System.Threading.Tasks.

Tests should pin down four things: with DoneNavigation unset, each state of the flag broadcasts its own accounts message; with it set after construction, the function runs exactly once and no accounts message is broadcast; IsLoading is true during the awaited work and false after it; and a function that throws leaves IsLoading false. The last is worth repeating with a messenger whose broadcast fails, since the default route gains the same protection.

@@ -1,13 +1,15 @@
 /*
  * Full-page dialog confirming a direct debit change. It shows texts chosen by IsEdit and an
- * optional date line, and its done command returns to the accounts screen picked by the Revolution
- * feature flag. The caller sets IsEdit and Date after construction; the account details page sets
+ * optional date line. Its done command runs DoneNavigation when the caller supplies one, and
+ * otherwise returns to the accounts screen picked by the Revolution feature flag. The caller sets
+ * IsEdit, Date and DoneNavigation after construction; the account details page sets
  * Date only when it could read the stored direct debit back.
  */
 using Lanmerix.Mobile.Common;
 using System.Windows.Input;
 using Lanmerix.Mobile.UI.Model.Account;
 using System;
+using System.Threading.Tasks;
 
 namespace Lanmerix.Mobile.UI.Model
 {
@@ -26,12 +28,18 @@
             {
                 IsLoading = true;
 
-                if (FeatureExtension.IsEnabled(Common.Feature.Revolution))
-                    await Messenger.BroadcastAsync(OpenViewMessage.For<AccountsViewModel>());
-                else
-                    await Messenger.BroadcastAsync(OpenViewMessage.For<AccountsViewModelOld>());
-
-                IsLoading = false;
+                try
+                {
+                    // Read when the command runs, because the caller sets it after construction.
+                    if (DoneNavigation != null)
+                        await DoneNavigation();
+                    else
+                        await OpenAccountsAsync();
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
             });
         }
 
@@ -51,6 +59,13 @@
         public bool IsEdit { get; set; }
 
         /// <summary>
+        /// Optional navigation to run when the customer is done, for flows that continue somewhere
+        /// other than the accounts screen. Null, the default, opens the accounts screen. The page
+        /// shows as loading until the returned task completes.
+        /// </summary>
+        public Func<Task> DoneNavigation { get; set; }
+
+        /// <summary>
         /// Date is formatted with a format string from the resources before being placed into the
         /// message template.
         /// </summary>
@@ -58,7 +73,18 @@
 
         public bool HasDate { get => Date != DateTimeOffset.MinValue; }
 
+        /// <summary>
+        /// Leaves the page through DoneNavigation, or to the accounts screen when that is not set.
+        /// </summary>
         public ICommand DoneCommand { get; }
+
+        private async Task OpenAccountsAsync()
+        {
+            if (FeatureExtension.IsEnabled(Common.Feature.Revolution))
+                await Messenger.BroadcastAsync(OpenViewMessage.For<AccountsViewModel>());
+            else
+                await Messenger.BroadcastAsync(OpenViewMessage.For<AccountsViewModelOld>());
+        }
 
         public override string AutoTrackedScreenName
         {
